The left and right swipe stages can only be completed once. After the player swipes to dismiss one of them, showing that same stage again hides it on the next frame, with no input at all. It also snaps the time scale back to 1 at that moment. Each showing of a stage should stay up until the player performs its action during that showing.

Update polls input for whichever stage `GameStats` has stored. Stages 1 and 2 do not hide on the raw axis value. They first latch it into `rightSwipe` or `leftSwipe` and then hide while the flag is set. Nothing ever clears those flags: not `Update`, not `ChangeStage`, not `OnEnable`. Update also keeps polling after a stage is hidden, because hiding leaves the stored stage as it was. So a swipe made while nothing is showing still sets the flag. Once set, the flag outlives the showing it belonged to. The next time a trigger zone, through `TutorialNextStage`, calls `ChangeStage` with the same stage and `active` true, the group appears and is dismissed immediately.

Take an example. Stage 1 is shown and the player pushes `Horizontal` to 0.8. `rightSwipe` becomes true and `ChangeStage(1, false, 1, 0)` hides the prompt. Later a trigger calls `ChangeStage(1, true, 0.3, 0.5)`. Today the group turns on and a slow-motion tween starts. On the next frame the stale `rightSwipe` makes Update call `ChangeStage(1, false, 1, 0)`. Because time is 0, that cancels the tween, sets `Time.timeScale` to 1 and hides the group, all without any input. With the fix, the flag is cleared when the stage is shown. The group stays up and the tween runs until a new right swipe arrives.

I fix this in two places that serve one rule: a swipe counts only for the showing it happens in. First, the showing branch of `ChangeStage` resets both flags before it enables the group, so every showing starts clean. Second, Update returns early while `currentVisual` is false, so input made while every group is hidden is not latched. The early return removes nothing else that matters. Every hide call Update makes would fail the `currentVisual != active` guard when nothing is showing, and the guard discards such calls. I considered dropping the flags and testing the axis directly, since they add little over a single-frame check. That would change how the stages feel to anyone relying on the latch, and it is a broader change than the bug needs. Clearing the flags on show keeps the latch within one showing.

There are some edge cases. `OnEnable` with a selected tutorial shows stage 0 through `ChangeStage`, so it gets the reset for free. The unselected path only hides, and any flags left over there are cleared by the next show anyway. `GamePanel` may call `ChangeStage` to show the hints stage every frame its condition holds. Only the first of those calls passes the guard and reaches the reset, so repeated calls cannot wipe a swipe made during that showing. The comment inside the stage 1 branch still holds, because Update itself still never clears the flags. The comment above the show/hide loops needs to mention the reset.

A play test should pin this down. Show stage 1, feed a right axis value, and confirm the element is hidden. Then show stage 1 again with no input, advance a frame, and assert that `stages[1].element[0].activeSelf` is still true. A second case should swipe left while everything is hidden and stage 2 is stored, then show stage 2 and check that it stays visible.

@@ -86,10 +86,15 @@
                 ChangeTimeScale(newTimeScale);
             }
 
-            // Showing enables only group value and stores it as the stage; hiding disables every
-            // group and leaves the stored stage as it was.
+            // Showing clears the swipe flags, enables only group value and stores it as the stage;
+            // hiding disables every group and leaves the stored stage as it was.
             if (active)
             {
+                // A swipe latched during an earlier showing must not dismiss this one, so each
+                // showing starts without any recorded swipe.
+                rightSwipe = false;
+                leftSwipe = false;
+
                 for (int i = 0; i < stages.Length; i++)
                 {
                     for (int j = 0; j < stages[i].element.Length; j++)
@@ -127,6 +132,14 @@
 
     void Update()
     {
+        // Input only counts while a stage is showing. While every group is hidden the hide calls
+        // below would be ignored anyway, and latching a swipe then would dismiss the next showing
+        // of that stage without any input.
+        if (!currentVisual)
+        {
+            return;
+        }
+
         // Each branch hides the prompt for the stored stage once its input appears, resetting the
         // time scale to 1 at once; the stage number itself advances only through later ChangeStage
         // calls.
